A headline radio row does not stay inside its own row. With a headline set, the body text rectangle starts below the headline but keeps the full height of the plain layout, so its bottom lands past the bottom of the row. Larger headline fonts push it further into the next item. The headline rectangle is nearly row-high as well, so a long headline wraps down over the body text. Both the headline and the body text should be laid out within the row. Rows without a headline should look exactly as they do now.

Paint works out a left edge and a width for the text from `halfVPadding` and the icon width `w`. It then builds one of two layouts. Without a headline, `textRect` starts at `Top + 4` and is `base.height - 9` high, so it ends at `Top + base.height - 5`, five pixels above the bottom of the row. With a headline, `hlTextRect` starts at `Top + 2` and is `height - 9` high. `textRect` is pushed down to `Top + (int)headSize.Height - 3`, but it keeps the same `base.height - 9` height.

That last part is the bug. Pushing the body down without shrinking it moves its bottom edge down by the headline height, less 7. Take a 40-pixel row at `Top` 0 with no icons, so `halfVPadding` is 3 and `w` is 0, and a headline font that measures 13 pixels. Today the body rectangle is (6, 10, Width-9, 31) and ends at 41, past the row. With a 20-pixel headline font it runs from 17 to 48, eight pixels into the next row. `base.Paint` probably draws the body text into `textRect`, so a second wrapped line of body text spills onto the item below.

The headline has the matching problem. Its layout rectangle is 31 pixels high in a 40-pixel row, but the body is drawn only a few pixels below its top. A headline wider than the row wraps onto a second line, and that line lands on top of the body text. The headline is meant as one line above the body, and the body offset is already computed from a single measured line, `headSize.Height`.

The fix uses one bottom edge for every text rectangle. I take the edge the plain layout already uses, `Top + base.height - 5`, so rows without a headline are untouched. Once the icon block has settled `halfVPadding`, I compute that edge as `rowBottom`. I also compute the shared left edge and width once as `textLeft` and `textWidth`, because the same two expressions are currently repeated in three constructors.

In the headline branch, the headline rectangle keeps its top at `Top + 2` and its width. Its height becomes the measured headline height, capped so it never passes `rowBottom`. The body rectangle keeps its present top, `Top + (int)headSize.Height - 3`, so the text does not move. Its height becomes whatever is left down to `rowBottom`. The else branch keeps `Top + 4` and `base.height - 9` exactly and only reads the shared left edge and width.

I considered a smaller change: subtracting the headline offset from the body height inline. That would still leave the headline rectangle row-high and the 5-pixel margin buried in two different expressions. Naming the bottom edge once states the rule every rectangle follows. It also makes the else branch visibly consistent with the others, since `rowBottom - (Top + 4)` equals `base.height - 9`.

With the 40-pixel row and a 13-pixel headline, the new layout gives a headline rectangle of (6, 2, Width-9, 13) and a body rectangle of (6, 10, Width-9, 25), ending at 35. With a 20-pixel headline, the body runs from 17 to 35, a height of 18. Without a headline the body is (6, 4, Width-9, 31) as before. With two 24-pixel icons in a 40-pixel row, `halfVPadding` is 8 and `w` is 24, so `textLeft` is 40, matching the existing comment.

The edge cases are very large headline fonts and very short rows. If the measured headline is taller than the room left, `rowBottom - bodyTop` goes to zero or below. A zero-height layout rectangle is probably treated as unbounded by `DrawString`, which would bring the overflow back in a worse form. So both heights are clamped to at least one pixel, and the headline height is first capped at `rowBottom - headTop`. `Math` comes from `System`, which the file already imports.

Two results change for callers, both intended. A headline that used to wrap onto several lines now shows only its first line, clipped to the measured height. Long body text under a headline is clipped at the row's lower margin instead of running into the next row. The empty-headline placeholder stays: an empty `HeadlineText` is still measured as "(null)", so rows with "" and with "Headline" in the same font put the body at the same top. The icon layout, `CheckRect`, the drawing order and `Click` are untouched. The class summary at the top gets one clause saying the rectangles are kept inside the row.

A test should paint a headline item into a bitmap and read the protected rectangles through a small subclass. It should check that `textRect.Bottom` never exceeds `Top + height - 5` with and without a headline, and that the body height stays at 1 with a font larger than the row allows. It should also check that the body top still equals `Top + (int)headSize.Height - 3`. Checking that the no-headline rectangle is unchanged guards the layout of plain items.

@@ -1,7 +1,8 @@
 /*
  * Draws a selectable list row with a check icon on the left, an optional headline and the base
  * item's text beneath it. Paint works out the icon, headline and text rectangles from the row
- * height and icon size. It then lets the base class paint before drawing the headline and icon
+ * height and icon size, keeping the headline and text rectangles inside the row. It then lets the
+ * base class paint before drawing the headline and icon
  * over it. Click marks the item checked, repaints the list and raises OnItemChecked.
  */
 namespace DalbeRex.PPC.SliderList
@@ -84,6 +85,12 @@
                 CheckRect = new Rectangle(halfVPadding, Top + halfVPadding, img.Width, img.Height);
             }
 
+            // Every text rectangle ends where the plain text rectangle always ended, 5 pixels above
+            // the bottom of the row, so that nothing is laid out into the next row.
+            int textLeft = 2 * halfVPadding + w;
+            int textWidth = Width - 2 * halfVPadding - w - 3;
+            int rowBottom = Top + base.height - 5;
+
             RectangleF hlTextRect = RectangleF.Empty;
             if ((headlineFont != null) && (this.HeadlineColor != Color.Empty))
             {
@@ -94,21 +101,29 @@
 
                 SizeF headSize = G.MeasureString(sHeadline, this.headlineFont);
 
-                hlTextRect = new RectangleF(2 * halfVPadding + w,
-                                                      Top + 2,
-                                                      Width - 2 * halfVPadding - w - 3,
-                                                      height - 9);
+                // The headline gets a single measured line; a row-high rectangle let a long
+                // headline wrap down over the body text.
+                int headTop = Top + 2;
+                float headHeight = Math.Min(headSize.Height, rowBottom - headTop);
+                hlTextRect = new RectangleF(textLeft,
+                                                      headTop,
+                                                      textWidth,
+                                                      Math.Max(1f, headHeight));
 
-                this.textRect = new Rectangle(2 * halfVPadding + w,
-                                                Top + (int)headSize.Height - 3,
-                                                Width - 2 * halfVPadding - w - 3,
-                                                base.height - 9);
+                // The body still starts below the headline, but only keeps the room left above
+                // rowBottom instead of a full row height. Heights stay at least 1, since a
+                // zero-sized layout rectangle would not limit the text at all.
+                int bodyTop = Top + (int)headSize.Height - 3;
+                this.textRect = new Rectangle(textLeft,
+                                                bodyTop,
+                                                textWidth,
+                                                Math.Max(1, rowBottom - bodyTop));
             }
             else
             {
-                this.textRect = new Rectangle(2 * halfVPadding + w,
+                this.textRect = new Rectangle(textLeft,
                                                 Top + 4,
-                                                Width - 2 * halfVPadding - w - 3,
+                                                textWidth,
                                                 base.height - 9);
             }
 
